Every seeded draw in the game comes from one shared counter. Because of that, any extra draw during play, such as a monster deciding whether to pass a door or a logic block rolling a chance, moves every later draw along by one. So anything else that is meant to be repeatable for a seed quietly changes.

I'd like subsystems to be able to draw from their own named, repeatable sequences. Each would depend only on the seed and its name, and would not disturb the shared sequence or each other. The existing sequence for every seed must stay exactly as it is, because scores are checked per seed.

RandomManager turns a single static counter `i` into numbers by hashing it with `rand`, a scaled sine whose fractional part is kept. `seed(int s)` sets the counter to the seed. Every draw uses the current value and then adds one: `fetch()`, the float and int range overloads, `_fetch`, `fetchbool`, `pick`, and both element-removing fetches. Reseeding therefore replays the sequence from its start. The weakness is that the sequence is global. The value a caller gets depends on how many draws everyone else made before it.

The program already shows the cost. Monster code calls `fetchbool(profile.getPassDoorChance())`, a logic addon calls `fetchbool(p / 100)`, and the player start uses `pick(spans)`. If a monster makes one more or one fewer decision, every draw after it lands on a different counter value. Take seed 3. Suppose a level step draws counters 3 and 4, and a `pick` then expects counter 5. If a monster draw slips in between, the `pick` reads counter 6 instead, and the rest of the run shifts with it. The comment in `refresh` shows how much the code already cares about this ordering: it sorts the addons by `ToString` only so that draws keep their counter values for a seed.

I cannot fix this by changing the shared generator or the order of draws. The seed is written to `GameState` under `__seed`, and score checksums are requested under a path built from `getseed()`. Both only make sense if a given seed always produces the same sequence through the existing calls. So the shared counter, `rand`, and all current overloads must give bit-for-bit the same results. What I add has to sit beside them.

The feature is named streams. A caller asks RandomManager for a stream by name and draws from it. The stream keeps its own position, starting at zero, and its n-th draw hashes the counter value `_seed + n`. A name maps to one shared object kept in a new static dictionary, so two subsystems that ask for the same name share a position. The accessor creates the stream on first request and returns the same instance afterwards, much as `fromstore` fills `randomstore` lazily. Unlike `randomstore`, the dictionary is not cleared in `randomize()`. Streams are meant to outlive a randomize pass. They never touch `fs`, the tone slots, or the group cache.

I need to decide how the name changes the numbers. The obvious choice is to offset the counter by a number derived from the name, which would keep `rand` unchanged. That gives overlapping sequences. A stream offset by 5000 would simply replay the shared sequence from counter 5000 onward, and the two would track each other once the shared counter got there. It also pushes the float passed to `rand` towards magnitudes where steps of one get less precise. Instead, the counter stays small (`_seed + n`), and a salt derived from the name is added inside the sine argument. A new two-argument `rand(co, salt)` computes `frac(Mathf.Sin(co*45.5432f + salt)*43758.547f)`. The one-argument `rand` stays exactly as it is, so the shared sequence cannot change. With a salt of zero the two would coincide, so the salt is kept in the range from 1 up to just over 1000: one plus the name hash modulo 100000, divided by 100. A salt that small keeps the sine argument at the same scale as the main sequence, where the float still has enough precision for the large multiplier to scatter neighbouring counters.

The salt must be the same on every run and every platform, because a stream is only useful if it replays. `string.GetHashCode` makes no such promise across runtimes, so I compute a 32-bit FNV-1a hash over the name's characters. It is wrapped in `unchecked` so that multiplication overflow wraps even if the project turns on overflow checking. As an example, the empty name hashes to the FNV offset basis 2166136261. That is 36261 modulo 100000, so its salt is 1 + 362.61 = 363.61. Two names whose hashes agree modulo 100000 would share a salt and therefore a sequence. That chance is small, and a caller who hits it can pick another name.

Seeding has to cover streams too. Otherwise a stream would continue from its old position under a new seed, and reseeding could not replay it. `seed(int s)` now rewinds every stream in the dictionary after storing the seed. Since `reseed()` goes through `seed(_seed)`, reseeding replays each stream from its first draw as well, and I update the comment in `reseed` to say so. `seed()` without arguments also ends in `seed(int)`, so it rewinds the streams too. What `seed` stores in `GameState` is unchanged.

The stream class is nested inside RandomManager, so it can call the private `rand` and read `_seed` without making either public. Its draw methods deliberately mirror the shared ones. `fetch()` returns a float in [0, 1). `fetch(float, float)` scales that float. `fetch(int, int)` uses `Mathf.RoundToInt`, which keeps the same half-weighted ends the shared overload documents. `fetch(int maxval)` floors like `_fetch`, giving 0 to maxval - 1. `fetchbool` compares with `<= p` and defaults to 0.5. `pick`, the list fetch that removes the first equal element, and the array fetch that shifts the tail left all behave like their shared counterparts. Code can therefore move from the shared calls to a stream without relearning edge cases. The stream also exposes its name, its position, and a public `rewind()` so one subsystem can replay its own draws without touching the shared counter.

I leave tones out of streams. `fetch(TITSRandomTone)` reads `fs` slots that exist only during `randomize()`, and GROUP values come from `randomstore`. Those describe a single pass over the scene, not an independent sequence, so a tone-aware stream draw would only blur the two ideas. Inside a randomize pass, `fetch(int)` still goes through the RANDOM tone for shared draws. A stream's `fetch(int)` always draws straight from the stream.

Edge cases. A stream created before any seed uses `_seed` = -1, so its first draw hashes counter -1 with its salt. The first real `seed` rewinds it. A null name makes the dictionary lookup throw `ArgumentNullException`, the same way `randomstore` behaves with a null group key. The empty string is a valid name. An empty list yields `default(T)` from `pick`, and a `size` of zero does the same from the array fetch, without advancing the stream. Stream draws never change `i`, so `debug` output and the shared sequence are unaffected.

Here is the earlier example with streams. Under seed 3, monster code that draws from a stream called "monsters" reads counter 3 with that stream's salt, then counter 4 with that salt, and so on. The shared counter stays where it was, so the `pick` still reads counter 5 however many decisions the monsters make. Today the same monster draw would have consumed counter 5 and pushed the `pick` to counter 6.

The top-of-file comment needs a sentence on streams, because it now describes the whole of what the manager produces. The field comment on the dictionary explains its lifetime. No existing caller changes: every current call compiles to the same overload and reads the same counter values.

A test should pin down the following. For a fixed seed, the shared sequence of `fetch()` values is identical with and without stream draws interleaved. A stream's sequence for a given seed and name is identical regardless of shared draws in between. `seed` and `reseed` restart streams at position zero with the same values. Two different names, such as "monsters" and "doors", give different first values under the same seed. `rewind()` on one stream leaves the shared counter and the other streams' positions alone.

@@ -5,7 +5,8 @@
  * every enabled object, lets each randomize, then drops the slots. During that pass, tone-based
  * fetches read the slots or a per-group cache, while outside it integer fetches fall back to
  * direct counter draws. UNSEEDED tones and enginerandom bypass the seed and use Unity's engine
- * random.
+ * random. Named streams keep their own position on a seeded sequence salted by their name, so
+ * draws from a stream never advance the shared counter or any other stream; seeding rewinds them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// Tone slots, non-null only while randomize() runs.
     /// </summary>
     private static float[] fs = null;
+    /// <summary>
+    /// Named streams, created on first request by stream() and kept across seeds and randomize()
+    /// passes; seed() rewinds each of them to its first draw.
+    /// </summary>
+    private static Dictionary<string, RandomStream> streams = new Dictionary<string, RandomStream>();
     
     private static void refresh() {
         addons.Clear();
@@ -71,7 +77,7 @@
     
     public static void reseed() {
         // Restarts the counter at the stored seed so the following draws repeat the sequence from
-        // its start.
+        // its start; every named stream is rewound as well and replays from its first draw.
         RandomManager.seed(_seed);
     }
     
@@ -83,6 +89,9 @@
         i = s;
         RandomManager._seed = i;
         GameState.store("__seed", _seed);
+        foreach(RandomStream st in streams.Values) {
+            st.rewind();
+        }
     }
     
     public static void setMaxSeed(long max) {
@@ -186,8 +195,33 @@
         return frac(Mathf.Sin(co*45.5432f)*43758.547f);
     }
     
+    private static float rand(float co, float salt) {
+        // Same hash as rand(co), with the salt added inside the sine so a salted sequence does not
+        // replay a stretch of the shared one. Salts start at 1, so no stream matches rand(co).
+        return frac(Mathf.Sin(co*45.5432f+salt)*43758.547f);
+    }
+    
     private static float frac(float f) {
         return Mathf.Abs(f-Mathf.Floor(f));
+    }
+    
+    private static uint namehash(string name) {
+        // 32-bit FNV-1a over the characters; unlike string.GetHashCode it is the same on every
+        // run and platform, which a repeatable stream needs.
+        uint h = 2166136261u;
+        unchecked {
+            foreach(char c in name) {
+                h ^= c;
+                h *= 16777619u;
+            }
+        }
+        return h;
+    }
+    
+    private static float namesalt(string name) {
+        // Kept between 1 and about 1001 so the sine argument stays at the scale of the shared
+        // sequence, where the float still separates neighbouring counter values.
+        return 1f + (namehash(name) % 100000u) / 100f;
     }
     
     public static float fromstore(string key) {
@@ -203,6 +237,19 @@
         return f;
     }
 
+    /// <summary>
+    /// Returns the stream for a name, creating it at its first draw when first requested. The same
+    /// name always gives the same stream, so callers sharing a name share its position.
+    /// </summary>
+    public static RandomStream stream(string name) {
+        RandomStream s;
+        if(!streams.TryGetValue(name, out s)) {
+            s = new RandomStream(name);
+            streams.Add(name, s);
+        }
+        return s;
+    }
+
     public static void randomize() {
         refresh();
         randomstore.Clear();
@@ -268,4 +315,98 @@
         }
         return list[RandomManager.fetch(tone, list.Count)];
     }
+
+    /// <summary>
+    /// A named, repeatable sequence that runs beside the shared counter. Its n-th draw hashes
+    /// seed + n with a salt taken from the name, so its values depend only on the seed, the name
+    /// and how many draws the stream itself has made. It never reads the tone slots or the group
+    /// cache and never advances the shared counter.
+    /// </summary>
+    public class RandomStream
+    {
+        private readonly string name;
+        private readonly float salt;
+        private int n = 0;
+
+        internal RandomStream(string name) {
+            this.name = name;
+            this.salt = RandomManager.namesalt(name);
+        }
+
+        public string getname() {
+            return name;
+        }
+
+        /// <summary>
+        /// Number of draws made since the stream was created, last rewound or last seeded.
+        /// </summary>
+        public int getposition() {
+            return n;
+        }
+
+        /// <summary>
+        /// Returns the stream to its first draw for the current seed; the shared counter and the
+        /// other streams stay where they are.
+        /// </summary>
+        public void rewind() {
+            n = 0;
+        }
+
+        private float next() {
+            return RandomManager.rand(RandomManager._seed + n++, salt);
+        }
+
+        public float fetch() {
+            return next();
+        }
+
+        public float fetch(float min, float max) {
+            return min+next()*(max-min);
+        }
+
+        public int fetch(int min, int max) {
+            // Rounds like RandomManager.fetch(int, int), so both ends are about half as likely.
+            return Mathf.RoundToInt(min+next()*(max-min));
+        }
+
+        public int fetch(int maxval) {
+            // Floors like the shared counter draw, giving 0 to maxval - 1.
+            return (int)Math.Floor(next() * maxval);
+        }
+
+        public bool fetchbool() {
+            return fetchbool(0.5f);
+        }
+
+        public bool fetchbool(float p) {
+            return next()<=p;
+        }
+
+        public T pick<T>(List<T> list) {
+            if(list.Count==0) {
+                return default(T);
+            }
+            return list[fetch(list.Count)];
+        }
+
+        public T fetch<T>(List<T> list) {
+            T ret = pick<T>(list);
+            // As in RandomManager.fetch(List), the first element equal to the pick is removed.
+            list.Remove(ret);
+            return ret;
+        }
+
+        public T fetch<T>(T[] list, int size) {
+            if(size==0) {
+                return default(T);
+            }
+            int i = fetch(size);
+            T ret = list[i];
+            // Shifts the tail left over index i; the caller must shrink size afterwards.
+            for(int j = i; j<size-1; j++) {
+                list[j] = list[j+1];
+            }
+            return ret;
+        }
+    }
 }
